A battle report row reads its report only once, when it starts. If _rps or _rp2 is given another report after that, the row keeps the old team names and win/lose markers, while clicking it opens the new report, so the list and the box disagree. The row should follow its report fields for as long as it is on screen: names and markers match the report now set, whatever result was shown before, and a row whose reports are both removed goes blank. Rows filled once before they start must look as they do today.

The row has two readers of its report fields, and they read at different times. Start wires the info button and runs _init_rps or _init_rp2 once, while the click handler reads the fields whenever the player presses the button. The header comment admits this by demanding that both fields be assigned before Start. Update is there, but its body is empty, so nothing ever looks at the fields again between Start and a click.

The result is a row that can contradict itself. Suppose a row starts with an _rps whose AWin is false and is later handed another _rps whose AWin is true. At present the markers stay on a right-side win, the names stay those of the first battle, and a click passes the second report to the list box. The player reads one outcome in the list and opens another.

Running the inits again is not enough, because they are written as departures from the prefab. With AWin true, _init_rps toggles nothing and relies on the default markers; with a Winner other than 0 or 2, _init_rp2 does the same. On a fresh row that works. On a row that has already shown a right-side win, toggling nothing leaves the losing marker on the left and the winning one on the right. So the need has two halves: noticing the change, and getting back to a clean starting state before filling.

For the clean state I could write out a left-side win explicitly, as the other results are. The prefab probably does show exactly that by default, but the code only says that its default markers are kept, and for an unexpected Winner value I would be choosing a result that nothing here defines. Instead, Start records whether each of the eight markers is active, and every fill puts those states back first. I then need no assumption about the prefab, and the comments describing the untouched cases remain correct.

The restore belongs once at the top of the fill, not inside each init. If both reports are set, both inits run and the _rp2 one goes last, so today a right-side win from _rps survives a Winner of 1 in _rp2. Restoring inside _init_rp2 would wipe that out and alter the row. Restoring once before either init keeps that sequence as it is. On the first fill the restore writes back the states it has just read, so it changes nothing.

For noticing the change, I compare the two fields in Update with the two reports last shown. Turning the fields into properties would react at once, but they are public fields on a Unity component, and msgbox_report assigns _rps, _rp2 and _parent on the component directly. Keeping them as plain fields leaves those assignments alone and asks no caller to learn a new call. Two reference comparisons per frame are a small price for a row, and the refill itself only runs when one of them differs.

Taking the eight markers as a group also removes the awkward part of the current code. Draw and right-side win in _init_rp2, and right-side win in _init_rps, each spell out eight child lookups, differing only in the flags. With the objects held in an array, left four first and right four after, a result becomes two short statements: one for the side starting at 0 and one for the side starting at 4. Within each side, Win and win_Label share one flag, and lost and lost_Label share the other, which is how all three blocks pair them now.

Take a Winner of 0 followed by a Winner of 2. Today the first report hides all eight markers in Start and the second has no effect, so the row keeps looking like a draw. Afterwards, the next Update sees a different _rp2, restores the defaults, and then shows lost on the left and Win on the right, with their labels. In the earlier AWin example, the second fill restores the defaults and toggles nothing more, so the row ends up looking the same as a fresh one given that report.

Removing a report needs a decision. If only one field becomes null, the other still fills the row. If both become null after something was shown, there is nothing to describe, and restoring the prefab markers would probably suggest a winner, so I blank both team labels and hide all the markers. A row that starts with neither report is different: today it keeps its prefab look, and since the shown references are null as well, Update finds no difference and leaves it that way.

There are two limits I accept. The comparison is by object, so altering the contents of a report that is already shown is not noticed; a comment in Update says so, and handing over another object is the way to refresh. A switch also appears at the next Update instead of at the moment of assignment, which is at most a frame on an active row. While the row is inactive, Update does not run, and it catches up once it is active again.

One failure case shapes the order inside the fill. Start throws once if a report is malformed, but a polling Update could throw on every frame for the same bad object. Recording the shown references before anything else means a failed fill is attempted only once per assignment. Looking up all the markers in Start also means each one has to exist even for a left-side win; a right-side win already needs all eight, so any working row prefab should have them.

Tests should pin the transitions more than the single states. I would check right win to left win for _rps, draw to right win and right win to a Winner of 1 for _rp2, a swap from one kind of report to the other, and both fields set to null. Alongside those, a row filled once before Start should show the same eight marker states as now for each result, including the case where both reports are set, and a row with no report should keep its prefab text and markers.

@@ -2,8 +2,8 @@
  * A list row that sums up one battle report: a mail battle report in _rps or a brigade PvP report
  * in _rp2. It shows both team names and win/lose markers for the left and right sides. Start wires
  * the info button and fills the row from whichever report is set. Clicking opens a report-list box
- * under _parent and gives it the same report object. Both fields must be assigned before Start,
- * since they are only read there and in the click handler.
+ * under _parent and gives it the same report object. Both fields may also change after Start:
+ * Update fills the row again when either holds a different object from the one shown.
  */
 using UnityEngine;
 
@@ -12,10 +12,58 @@
 	public DataType.RBrigadePvpReport _rp2;
 	public msgbox_report _parent;
 	
+	// The reports the row shows now. Update compares them with _rps and _rp2.
+	DataType.RMail_BattleReport _shown_rps;
+	DataType.RBrigadePvpReport _shown_rp2;
+	// Win, win_Label, lost and lost_Label of the left side, then the same four of the right side.
+	GameObject[] _markers;
+	// Whether each marker is active in the prefab, in the same order.
+	bool[] _marker_defaults;
+	
 	// Use this for initialization
 	void Start () {
 		UIButton tmpbt = transform.FindChild("UI_INFO_01_button").GetComponent<UIButton>();
 		UIEventListener.Get(tmpbt.gameObject).onClick = ButtonView;
+		_find_markers();
+		_fill_row();
+	}
+	
+	// Keeps each marker together with the state the prefab gives it.
+	void _find_markers(){
+		string[] sides = {"Win_lost", "Win_lost (1)"};
+		string[] names = {"Win", "win_Label", "lost", "lost_Label"};
+		_markers = new GameObject[sides.Length * names.Length];
+		_marker_defaults = new bool[_markers.Length];
+		for (int i=0; i<_markers.Length; i++){
+			Transform side = transform.FindChild(sides[i / names.Length]);
+			_markers[i] = side.FindChild(names[i % names.Length]).gameObject;
+			_marker_defaults[i] = _markers[i].activeSelf;
+		}
+	}
+	
+	// first is 0 for the left side and 4 for the right side.
+	void _set_side(int first, bool win, bool lost){
+		_markers[first].SetActive(win);
+		_markers[first+1].SetActive(win);
+		_markers[first+2].SetActive(lost);
+		_markers[first+3].SetActive(lost);
+	}
+	
+	void _clear_row(){
+		transform.FindChild("Team_Label_1").GetComponent<UILabel>().text = "";
+		transform.FindChild("Team_Label_2").GetComponent<UILabel>().text = "";
+		_set_side(0, false, false);
+		_set_side(4, false, false);
+	}
+	
+	void _fill_row(){
+		// Noted first, so that a fill that throws is not repeated every frame.
+		_shown_rps = _rps;
+		_shown_rp2 = _rp2;
+		// The inits toggle markers only for some results, so every fill starts from the prefab state.
+		for (int i=0; i<_markers.Length; i++){
+			_markers[i].SetActive(_marker_defaults[i]);
+		}
 		// If both reports are set, both inits run and the _rp2 one writes the shared labels last.
 		if (_rps!=null){
 			_init_rps();
@@ -58,24 +106,12 @@
 		// Any Winner value other than 0 or 2 toggles nothing, so the markers stay in their prefab
 		// state.
 		if (_rp2.Winner==0){ // 平手
-			transform.FindChild("Win_lost").FindChild("Win").gameObject.SetActive(false);
-			transform.FindChild("Win_lost").FindChild("win_Label").gameObject.SetActive(false);
-			transform.FindChild("Win_lost").FindChild("lost").gameObject.SetActive(false);
-			transform.FindChild("Win_lost").FindChild("lost_Label").gameObject.SetActive(false);
-			transform.FindChild("Win_lost (1)").FindChild("Win").gameObject.SetActive(false);
-			transform.FindChild("Win_lost (1)").FindChild("win_Label").gameObject.SetActive(false);
-			transform.FindChild("Win_lost (1)").FindChild("lost").gameObject.SetActive(false);
-			transform.FindChild("Win_lost (1)").FindChild("lost_Label").gameObject.SetActive(false);
+			_set_side(0, false, false);
+			_set_side(4, false, false);
 		}
 		if (_rp2.Winner==2){ // 右方勝利
-			transform.FindChild("Win_lost").FindChild("Win").gameObject.SetActive(false);
-			transform.FindChild("Win_lost").FindChild("win_Label").gameObject.SetActive(false);
-			transform.FindChild("Win_lost").FindChild("lost").gameObject.SetActive(true);
-			transform.FindChild("Win_lost").FindChild("lost_Label").gameObject.SetActive(true);
-			transform.FindChild("Win_lost (1)").FindChild("Win").gameObject.SetActive(true);
-			transform.FindChild("Win_lost (1)").FindChild("win_Label").gameObject.SetActive(true);
-			transform.FindChild("Win_lost (1)").FindChild("lost").gameObject.SetActive(false);
-			transform.FindChild("Win_lost (1)").FindChild("lost_Label").gameObject.SetActive(false);
+			_set_side(0, false, true);
+			_set_side(4, true, false);
 		}
 		
 		
@@ -91,19 +127,21 @@
 		// When AWin is true nothing is toggled and the prefab's default markers show. Unlike
 		// _init_rp2, there is no tie case here.
 		if (!_rps.AWin){ // 右方勝利
-			transform.FindChild("Win_lost").FindChild("Win").gameObject.SetActive(false);
-			transform.FindChild("Win_lost").FindChild("win_Label").gameObject.SetActive(false);
-			transform.FindChild("Win_lost").FindChild("lost").gameObject.SetActive(true);
-			transform.FindChild("Win_lost").FindChild("lost_Label").gameObject.SetActive(true);
-			transform.FindChild("Win_lost (1)").FindChild("Win").gameObject.SetActive(true);
-			transform.FindChild("Win_lost (1)").FindChild("win_Label").gameObject.SetActive(true);
-			transform.FindChild("Win_lost (1)").FindChild("lost").gameObject.SetActive(false);
-			transform.FindChild("Win_lost (1)").FindChild("lost_Label").gameObject.SetActive(false);
+			_set_side(0, false, true);
+			_set_side(4, true, false);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Changed contents of the same report object are not noticed.
+		if (_rps==_shown_rps && _rp2==_shown_rp2){
+			return;
+		}
+		_fill_row();
+		if (_rps==null && _rp2==null){
+			_clear_row();
+		}
 	}
 	
 	/// <summary>
